On the hosting page, each category's pager is sized from a total taken from V_Product, although the packages listed come from V_Package. When the two views hold different numbers of matching rows, visitors get empty pages or cannot reach some packages. The pager should match the packages actually listed.

For each category, the loop prepares a ranked query that reads rows from V_Package, filtered by sql_where. The total passed to Fast.GetPagerIndex and Fast.GetPagerStringByReWrite, however, comes from GetRecordCount on V_Product with classChildStr_sqlf. That second string is built from the same format and arguments as sql_where and gets the same IN clause, so the filters agree and only the views differ. Nothing in this code makes the two views return the same number of rows for that filter, so the total can describe a different set from the one being paged.

Suppose PageSize is 20, V_Product has 45 matching rows and V_Package has 25. Today StartProCount is 45, which is enough for three pages, but no package has a RowNum above 25, so the third page has nothing to show. If V_Product has 20 rows and V_Package has 25, the total fills only one page and packages 21 to 25 probably get no link. Counting V_Package gives 25 in both cases, which means two pages, the second holding the last five packages.

I count from V_Package rather than moving the row query to V_Product, because the selected columns, such as PackageName and Agent0Money, are package data and V_Product may not provide them. The count is safe on V_Package because the ranked query already applies sql_where to that view, so every filtered column exists there. GetRecordCount takes the view name as an argument, so no new method is needed. I also name the view once in a local variable and use it for both the query text and the count, and I drop classChildStr_sqlf, so that neither the view nor the filter can drift apart again.

The selected columns, the ranking and the filter for the rows stay as they are. What a visitor notices is a different number of pager links wherever the two views disagree. Where they agree, the total is unchanged. A test should use a category whose row counts differ between the views and check that the last page offered contains packages and that every matching package falls on some page. It should cover a ChildStr of "0" as well as a real list, since the count now relies on sql_where in both cases.

@@ -46,23 +46,23 @@
             List<string> prolist_page = new List<string>();
             foreach (System.Data.DataRow item in kj)
             {
+                // The rows and the total for the pager must both come from this view.
+                string packageView = "V_Package";
                 // RowNum numbers the rows by the order clause in {0}, and BETWEEN keeps {2} to {3}
                 // inclusive, so bounds 1 and 20 return the first twenty rows.
-                string sql_format = "select * from (select row_number() over(order by {0}) as RowNum,KeyID,ProShowName,PackageName,ClassId,ProductId,Agent0Money,UserGrade,ClassName from V_Package where {1}) as T where RowNum between {2} and {3}";
+                string sql_format = "select * from (select row_number() over(order by {0}) as RowNum,KeyID,ProShowName,PackageName,ClassId,ProductId,Agent0Money,UserGrade,ClassName from " + packageView + " where {1}) as T where RowNum between {2} and {3}";
                 string sql_where = string.Format("AgentUserId ={0} and ClassType={1} and UserGrade={2}", this.AgentUserId, (int)Enums.ClassType.套餐, this.UserGrade);
                 string classChildStr = item["ChildStr"].ToString();
-                string classChildStr_sqlf = string.Format("AgentUserId ={0} and ClassType={1} and UserGrade={2}", this.AgentUserId, (int)Enums.ClassType.套餐, this.UserGrade);
               
                 // A ChildStr of "0" means no subcategory filter; otherwise the list goes into an
                 // IN clause on ClassName.
                 if (classChildStr != "0")
                 {
                     sql_where = sql_where + " and ClassName in(" + classChildStr + ")";
-                    classChildStr_sqlf = classChildStr_sqlf + " and ClassName in(" + classChildStr + ")";
                 }
-                // The total used for paging is counted from V_Product with the same filter, while
-                // the rows come from V_Package.
-                int StartProCount = productList.GetRecordCount("V_Product", classChildStr_sqlf);//获取总行数
+                // The total used for paging is counted with the same view and filter as the rows,
+                // so the pager offers exactly the pages that the ranked query can fill.
+                int StartProCount = productList.GetRecordCount(packageView, sql_where);//获取总行数
                 int[] sy = Fast.GetPagerIndex(StartProCount, PageSize, "pagesize");
                 string proPage = Fast.GetPagerStringByReWrite("host-" + item["id"] + "-", "-" + PageSize + ".html", StartProCount, PageSize, "pagesize", "");
                 // Pager strings and row collections are added in the same loop step, so index n of
